When Forge tokens are taken from an OAuth response, the refresh token is recorded as expiring at the same moment as the access token. By the time a refresh is needed, the stored data says it is too late, and the only question the token set answers is whether the access token has expired.

Record a refresh token as usable for fourteen days from issue. Where the response carries none, keep today's value. Callers should also be able to ask whether a token set is usable as is, can be refreshed, or needs a new sign-in. The existing expiry check must answer as before.

FromOAuthToken copies the two token strings, works out the access token's expiration by adding expires_in seconds to the local clock, and then assigns that same value to RefreshTokenExpiration. The trailing comment, "Just make it the same", suggests a shortcut taken because the response offers nothing better, not a statement about how long the refresh token lasts.

The shortcut defeats the purpose of the field. A refresh token matters only once the access token has run out, and that is the very moment at which the recorded refresh expiration has passed too. Anyone who trusts the field will conclude that a refresh is never possible when it is needed, and will send the user through sign-in again. Anyone who ignores it has no idea when a refresh is bound to fail. The repository reads both expirations from the token set, so the misleading value probably ends up in storage as well.

Take a response that arrives at 10:00 on 1 March with expires_in of 3600 and a refresh token. Today both expirations become 11:00 on 1 March. At noon IsExpired returns true, and comparing the clock with RefreshTokenExpiration says the refresh token is dead as well. With the new code the access token still expires at 11:00 on 1 March, but the refresh token expires at 10:00 on 15 March, and at noon the set reports itself as refreshable.

The lifetime has to come from somewhere. expires_in describes the access token, and I don't want to add a field to OAuthToken that the service may never send, because it would silently deserialize to zero and put us back where we started. A fixed fourteen days, held in one named field at the top of ForgeTokens, is honest about being our own assumption and is easy to adjust. The figure should be checked against the service's current documentation. If the real lifetime is somewhat longer, the cost is an occasional early sign-in, which is the milder way to be wrong.

Not every grant returns a refresh token. If refresh_token is missing, a date two weeks out would describe something that doesn't exist, so in that case RefreshTokenExpiration keeps the value it gets today, equal to the access expiration. The same response at 10:00 without a refresh token therefore still yields 11:00 for both, and once that time passes the answer is that a sign-in is required. OAuthToken is the natural place to say whether it carries a refresh token, since it owns the field.

I also want a single reading of the clock for both dates. Calling DateTime.Now twice would do little harm at this scale, but one issuedAt value makes it obvious that both lifetimes count from the same moment, and a test can then compare the two properties exactly: with expires_in of 3600 they must differ by fourteen days less one hour. I stay with local time because the access expiration already uses it and saved values are probably read back on that basis. Switching to UTC would be a separate change with consequences for stored data.

Correct dates alone still leave every caller to combine the rules by hand, so the token set should answer the question itself. CanRefresh requires a non-empty refresh token and an expiration still ahead of the clock. It also rejects DateTime.MaxValue, because IsExpired already treats that value as a stored placeholder, and it would be odd for the same placeholder to mean "no use" for one token and "good forever" for the other. GetStatus then builds on IsExpired and CanRefresh, so the placeholder rule for access tokens stays in one spot.

An enum suits the result better than a second boolean, since there are three outcomes that lead to three different actions. I put SignInRequired first so that an unassigned status value falls on the cautious answer and not on Valid. These are methods and not properties, in line with IsExpired, which also keeps them out of any serializer that walks the public properties of these classes.

Token sets saved before this change keep their old refresh expiration, equal to the access one. Once their access token lapses they will report that a sign-in is required, even though the refresh token may still work. I considered treating equal dates as "unknown" and guessing a later one, but that would put a permanent special case into the check for data that replaces itself at the next sign-in. One extra sign-in per affected account, and only where a caller adopts the new check, is acceptable.

For existing callers, IsExpired and the access expiration behave as they do now, and no property changes its name or type. What they will notice is a later RefreshTokenExpiration whenever a refresh token was issued. Any code that used that field as a proxy for the access token's expiry would be affected, which is worth a quick check, though IsExpired is the obvious tool for that question.

Tests should pin the gap between the two dates when a refresh token is present and their equality when it is null or empty. For the status, they should cover a future access expiration giving Valid, a past one with a live refresh token giving Refreshable, and a past one with a missing token, a past refresh date or a MaxValue refresh date giving SignInRequired. An access expiration of MaxValue with a live refresh token should give Refreshable, because IsExpired counts that placeholder as expired.

@@ -7,6 +7,12 @@
 /// </summary>
 public class ForgeTokens
 {
+    /// <summary>
+    /// How long a refresh token can be used after it is issued. The OAuth response
+    /// only gives the lifetime of the access token, so this one is fixed here.
+    /// </summary>
+    private static readonly TimeSpan RefreshTokenLifetime = TimeSpan.FromDays(14);
+
     /// <summary>
     /// The token necessary to request access and refresh tokens
     /// </summary>
@@ -26,6 +32,7 @@
     public DateTime AccessTokenExpiration { get; set; }
     /// <summary>
     /// The time that the refresh token expires.
+    /// Same as the access token expiration if no refresh token was issued.
     /// </summary>
     public DateTime RefreshTokenExpiration { get; set; }
     /// <summary>
@@ -43,8 +50,12 @@
         RefreshToken = authToken.refresh_token;
         // expires_in is in seconds and is added to the local clock. For example, 3600 gives one
         // hour from now.
-        AccessTokenExpiration = DateTime.Now.Add(new TimeSpan(0, 0, authToken.expires_in));
-        RefreshTokenExpiration = AccessTokenExpiration; // Just make it the same
+        var issuedAt = DateTime.Now;
+        AccessTokenExpiration = issuedAt.Add(new TimeSpan(0, 0, authToken.expires_in));
+        // The refresh token outlives the access token, but not every response has one.
+        RefreshTokenExpiration = authToken.HasRefreshToken()
+            ? issuedAt.Add(RefreshTokenLifetime)
+            : AccessTokenExpiration;
     }
 
     /// <summary>
@@ -56,6 +67,48 @@
         return DateTime.Now >= AccessTokenExpiration || AccessTokenExpiration == DateTime.MaxValue; // disk may have saved this as max value
     }
 
+    /// <summary>
+    /// Check if the refresh token can still be used to get a new access token.
+    /// </summary>
+    public bool CanRefresh()
+    {
+        // MaxValue is a stored placeholder here as well, not a real expiration.
+        return !string.IsNullOrEmpty(RefreshToken)
+            && RefreshTokenExpiration != DateTime.MaxValue
+            && DateTime.Now < RefreshTokenExpiration;
+    }
+
+    /// <summary>
+    /// Find out what has to happen before these tokens can be used for a call.
+    /// </summary>
+    public ForgeTokenStatus GetStatus()
+    {
+        if (!IsExpired())
+        {
+            return ForgeTokenStatus.Valid;
+        }
+        return CanRefresh() ? ForgeTokenStatus.Refreshable : ForgeTokenStatus.SignInRequired;
+    }
+
+}
+
+/// <summary>
+/// What a set of Forge tokens can still be used for
+/// </summary>
+public enum ForgeTokenStatus
+{
+    /// <summary>
+    /// Neither token can be used, the user has to sign in again.
+    /// </summary>
+    SignInRequired,
+    /// <summary>
+    /// The access token has expired, but the refresh token can replace it.
+    /// </summary>
+    Refreshable,
+    /// <summary>
+    /// The access token can be used as it is.
+    /// </summary>
+    Valid
 }
 
 /// <summary>
@@ -86,6 +139,14 @@
     public string refresh_token { get; set; }
 
     /// <summary>
+    /// Check if the response came with a refresh token.
+    /// </summary>
+    public bool HasRefreshToken()
+    {
+        return !string.IsNullOrEmpty(refresh_token);
+    }
+
+    /// <summary>
     /// The token string used to authenticate Forge API calls.
     /// </summary>
     public string BearerTokenString
